The run control tests save and reload a set of options in one case only, and that case selects the set at index 0. A selection that was never stored would probably load as 0 and still pass. The spans, the run mode and data set order flags, and a replaced set are checked only on live objects, so nothing shows that they survive a session. Please make the tests prove that the selected set, the spans, the flags and a replacement all come back the same after saving and loading. Every existing check must stay.

The program keeps its run options in XML between sessions, so what matters to a user is the state after a load. In these tests the serializer work sits inline in the options case: it builds an XmlSerializer for RunOptions, writes to a StringWriter and reads the text back. The span, flag and list checks assert on objects that have never been through that path. They show that the rules hold in memory and say nothing about a reloaded set.

The options case also has a blind spot of its own. It sets SelectedRunControlIndex to 0 and then reads the set back through back.SelectedRunControlIndex. Zero is what an int holds when nobody assigns it, so unless RunOptions starts with some other value, a lost selection looks exactly like a saved one. The check on the name "Hourly" passes either way, because there is only one set to find.

Concretely, suppose the selected index stopped being written to the XML. Under the present lines the saved index is 0, the loaded one is probably 0 by default, RunControlSetsObj[0] is the "Hourly" set, and the case passes. Under the new lines a set named "Daily" sits at index 0, "Hourly" sits at 1 and the saved index is 1. A lost index then loads as 0, and the direct comparison with 1 fails straight away, before the name is even looked at.

I put the extra set ahead of the existing one instead of after it. That way the set the case already fills in stays the selected one, and the checks that follow, beginning with the "Hourly" name, keep their meaning without being rewritten. I also check that index 0 still holds "Daily" after loading, which pins the order of the list as well as the selection. An index is only worth saving if the list keeps its order.

Once several cases need the same save and load, the inline steps want one home. I move them into a small private generic method, SaveAndLoad, which builds the serializer from the type it is given. A version that took only RunOptions would force the flag and span cases to wrap their object in an options instance and dig it out again, which hides what each case is about. The serializer has to handle the set, settings and schedules types as parts of the options anyway, so handing it one of them as the root should ask nothing new of those classes.

The spans are worth a round trip because they are computed from a size and a unit string, which are stored as separate values. If the unit of the lag were dropped, 90 with "Sec" would come back as 90 with whatever unit a new set starts with, and GetLagSpan would give a different answer or zero. The present lines check 3 days, 90 seconds and 15 minutes on the live set only. The new ones ask the loaded set for the same three values, and they do so before the unit is switched to "Weeks", so that the unrecognised unit does not blur the result.

The flags are the most interesting part, because loading is not a plain copy. XmlSerializer creates a fresh object and calls the public setters one after another, and these setters have side effects: turning one flag on clears another. An order of assignment that never occurs in the live checks can therefore occur on load. A setter that cleared its neighbours on false as well as on true, or that switched a neighbour on when set to false, would wreck a loaded object even though its live use looked fine.

For the run modes I cover two states. The live check already ends with IsCurrent and IsHistorical false after ForwardLooking is set to false, so I save that state first and expect all three to load as false. Then I turn ForwardLooking on, save again, and expect it to be the only one on. With ForwardLooking true and the other two false, the loader assigns one true and two false values in some order, and the true one has to outlast both. If a false assignment cleared the neighbours too, any flag loaded after ForwardLooking would turn it off and the case would fail.

The data set order flags end the live check with RandomDataSetFlag on, after it has cleared SequentialDataSetFlag, which itself cleared TimeIncrementFlag. Saving at that point needs no further setup. I expect the random flag to load as true and the other two as false. That is also the first positive assertion on RandomDataSetFlag at that spot: the neighbouring lines look only at the flags that should have been cleared.

Replacing a set is reported as ItemAdded at index 0, which leaves a fair question: which instance does the list really hold afterwards, and which one gets saved? I name the old instance "Hourly" and whatever now stands at index 0 "Daily", then save the list. If the old instance were still in the slot, both assignments would go to the same object and the loaded name would not tell them apart, so I also assert that the slot no longer holds it. The naming comes after the event assertions, since a name change might itself raise ListChanged and overwrite what the case has captured.

I considered a single large case that fills every property and compares everything after one load. It would be shorter overall, but a failure would not say which rule broke, and it could not hold two mode states at once. Keeping each round trip beside the live rule it extends means the expected values stand next to each other, and a failure points at either the rule or the saving of it.

No production code has to change for this, provided the classes behave as their live checks suggest. What I still have to check is that the setters leave their neighbours alone when given false, and that the index setter does not test its value against a list that has not been loaded yet. If either assumption is wrong, the new checks would expose a genuine loss of saved state, and the fix would belong in those classes. The header comment should also say that results must hold after loading, since that becomes part of what these tests promise.

@@ -2,7 +2,8 @@
  * Tests the run control options. A RunOptions and its sets must survive an XML round trip through
  * XmlSerializer, and a set must turn its size and unit pairs into TimeSpans. Paired flags in
  * RunSettings and RunSchedules must clear one another. Replacing a set in RunControlSets must
- * raise ListChanged only when a different item goes in.
+ * raise ListChanged only when a different item goes in. The spans, the flags and a replaced set
+ * must also be the same after saving and loading.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +16,23 @@
 {
     public class RunControlTests
     {
+        // Writes the value as XML and reads it back as a new object. Only what XmlSerializer writes
+        // comes back, so each value checked afterwards must be a public member it serializes.
+        private static T SaveAndLoad<T>(T value)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            StringWriter text = new StringWriter();
+            serializer.Serialize(text, value);
+            return (T)serializer.Deserialize(new StringReader(text.ToString()));
+        }
+
         [Fact]
         public void RunOptionsSavedAsXmlComeBackWithTheirSets()
         {
             // The program keeps its run options in an XML file between sessions.
             RunOptions options = new RunOptions();
+            // Another set goes in first, so that the selected one is not at index 0.
+            options.RunControlSetsObj.AddNew().SetName = "Daily";
             // AddNew creates the set inside the list and returns it, so the edits below change the
             // listed set.
             RunControlSet set = options.RunControlSetsObj.AddNew();
@@ -29,16 +42,13 @@
             set.DataWindowObj.DataWindowSize = 2;
             set.DataWindowObj.DataWindowUnits = "Hrs";
             set.DataWindowObj.StartTime = new DateTime(2024, 3, 1, 6, 0, 0);
-            // Index 0 selects the one set just added, and the same index is used to read it back
-            // after the round trip.
-            options.SelectedRunControlIndex = 0;
+            // Index 1 selects the set just filled in, and the loaded index is used to read it back
+            // after the round trip. An index of 0 could not be told from one that was never saved.
+            options.SelectedRunControlIndex = 1;
 
-            XmlSerializer serializer = new XmlSerializer(typeof(RunOptions));
-            StringWriter text = new StringWriter();
-            serializer.Serialize(text, options);
-            // Only what XmlSerializer writes comes back, so each value checked below must be a
-            // public member it serializes.
-            RunOptions back = (RunOptions)serializer.Deserialize(new StringReader(text.ToString()));
+            RunOptions back = SaveAndLoad(options);
+            Assert.Equal(1, back.SelectedRunControlIndex);
+            Assert.Equal("Daily", back.RunControlSetsObj[0].SetName);
 
             RunControlSet read = back.RunControlSetsObj[back.SelectedRunControlIndex];
             Assert.Equal("Hourly", read.SetName);
@@ -65,6 +75,12 @@
             Assert.Equal(TimeSpan.FromSeconds(90), set.GetLagSpan());
             Assert.Equal(TimeSpan.FromMinutes(15), set.GetTimeIncrementSpan());
 
+            // Size and unit are saved separately, and a loaded set must still pair them correctly.
+            RunControlSet read = SaveAndLoad(set);
+            Assert.Equal(TimeSpan.FromDays(3), read.GetDataWindowSpan());
+            Assert.Equal(TimeSpan.FromSeconds(90), read.GetLagSpan());
+            Assert.Equal(TimeSpan.FromMinutes(15), read.GetTimeIncrementSpan());
+
             set.RunSchedulesObj.TimeIncrementUnits = "Weeks";
             // A unit string that is not recognised gives TimeSpan.Zero rather than throwing.
             Assert.Equal(TimeSpan.Zero, set.GetTimeIncrementSpan());
@@ -83,6 +99,20 @@
             Assert.False(settings.IsCurrent);
             Assert.False(settings.IsHistorical);
 
+            // With every mode off, loading must not turn one on.
+            RunSettings read = SaveAndLoad(settings);
+            Assert.False(read.ForwardLooking);
+            Assert.False(read.IsCurrent);
+            Assert.False(read.IsHistorical);
+
+            // Loading calls the setters one after another. The mode that is on must not be cleared
+            // when the others are set to false.
+            settings.ForwardLooking = true;
+            read = SaveAndLoad(settings);
+            Assert.True(read.ForwardLooking);
+            Assert.False(read.IsCurrent);
+            Assert.False(read.IsHistorical);
+
             RunSchedules schedules = new RunSchedules();
             schedules.TimeIncrementFlag = true;
             // Each data-set order flag clears the one set before it: sequential clears time
@@ -91,6 +121,12 @@
             Assert.False(schedules.TimeIncrementFlag);
             schedules.RandomDataSetFlag = true;
             Assert.False(schedules.SequentialDataSetFlag);
+
+            // The order left on must be the only one on after loading, too.
+            RunSchedules readSchedules = SaveAndLoad(schedules);
+            Assert.True(readSchedules.RandomDataSetFlag);
+            Assert.False(readSchedules.SequentialDataSetFlag);
+            Assert.False(readSchedules.TimeIncrementFlag);
         }
 
         [Fact]
@@ -109,6 +145,14 @@
             // ItemChanged.
             Assert.Equal(ListChangedType.ItemAdded, seen.ListChangedType);
             Assert.Equal(0, seen.NewIndex);
+
+            // The list now holds the replacement, and that is the set that must be saved. The names
+            // are given only here because a name change may raise ListChanged as well.
+            Assert.NotSame(first, sets[0]);
+            first.SetName = "Hourly";
+            sets[0].SetName = "Daily";
+            RunControlSets read = SaveAndLoad(sets);
+            Assert.Equal("Daily", read[0].SetName);
         }
     }
 }
